FastForward only ever moves through the current event list. If the fast-forward time lies past the end of that list, the list is closed, but the rest of the jump is thrown away. The next list then plays from its start, even though SkillTime already reports the target time, so skills with several event lists come out of a fast forward out of step. Fast forward should carry the leftover jump into the following lists. Each list it passes should be closed exactly as a normal frame would close it, including the events-end and events-begin callbacks.

Today FastForward works out the jump as m_FFTime minus m_SkillTime and adds that whole amount to both m_SkillTime and m_EventTime. It then walks the events of the current list only. Waiting events whose Delay has been reached are marked Stop. Running events get the jump as one UpdateEvent step. At the end it calls Update(0), and the comment there says that call exists so the skill-end can be raised from Update.

The problem is how the two clocks relate across lists. m_SkillTime runs for the whole skill. m_EventTime belongs to one list, and StartNextEvents sets it back to 0 whenever a new list begins. When the jump runs past the end of the current list, m_EventTime ends up beyond that list's length. Update(0) then sees m_EventTime at or above GetEventListTime, closes the list and starts the next one at event time 0. Everything that overshot the boundary is lost.

Take a skill cast at time 0 with FFTime 3 and a first list that lasts 2.0 seconds, fast-forwarded at SkillTime 1.2. The old code adds 1.8 to both clocks, so event time becomes 3.0. Update(0) closes list 0 and opens list 1 at event time 0. SkillTime now says 3.0, but list 1 is positioned as if it had only just begun. Its early events will play in full on later frames, a full second behind where they should be. If the jump crosses two list boundaries, a whole list gets played that should have been skipped.

What I want is a jump that spends itself list by list. The current list takes only the time it has left before it ends. It is then closed exactly as Update closes it: running events are stopped, ms_OnEventsEnd fires, and either the next list begins or, past the last list, the end callback runs. The remainder then carries into the next list. In the example, list 0 takes 0.8 and is closed, and list 1 receives 1.0. Waiting events in list 1 with Delay up to 1.0 are marked Stop, which follows the rule the old code already used inside one list. m_EventTime is left at 1.0, so the next Update carries on from the right place in list 1.

For the closing step I do not want a second copy of the block at the end of Update, the one that stops Doing events, fires ms_OnEventsEnd and then either fires m_EndCallback or calls StartNextEvents. I move that block into a private FinishEventList that takes the event list. Update calls it under the same condition as before, so Update behaves exactly as it does now. FastForward calls it for every list that ends inside the jump. The per-list fast-forward loop, with the Enable and close-up filter and the Waiting, Doing and Stop switch, moves unchanged into FastForwardEventList. The only difference is that it takes the step as a parameter instead of the whole jump, because a running event in a list that ends part way through should only be advanced by the time that list actually had.

I considered two other routes. The first is to keep the single-list code and call Update repeatedly with the leftover time. That is wrong, because Update starts Waiting events and plays them, while fast forward deliberately only marks them Stop. The second is to leave the overshoot in m_EventTime and let StartNextEvents keep it instead of zeroing it. That would change ordinary frame-by-frame playback at every list boundary, which is more than this task asks for, and it still would not let a jump skip across more than one list.

The loop in FastForward runs while there is jump left, m_Info is set, and the index names a real list, meaning it is at least 0 and below m_EventListCount. Each pass reads the list and computes the gap as GetEventListTime(m_IsCloseUp) minus m_EventTime. If the remaining jump is smaller than the gap, the jump ends inside this list. Event time advances by the remainder, the list is fast-forwarded by that amount, and the loop stops. Otherwise the list takes max(gap, 0), which covers a list that is somehow already at or past its length, and is then closed. I close it directly rather than comparing m_EventTime with the list time again. That way float rounding in m_EventTime + gap cannot leave a list hanging open for one more frame.

The loop always terminates. Each pass either breaks or goes through FinishEventList. While the index is below m_EventListCount, FinishEventList takes the StartNextEvents branch, which moves the index forward by one. So the loop runs at most once per list. It also means the end callback never fires inside the loop. It can only fire from the final Update(0), as it does today, and that matters because the callback probably hands the skill back to the manager, which calls Final.

The condition that remaining is above zero is also there for correctness, not only to save work. If a list ends exactly where the jump ends, the next list starts at event time 0 with nothing left. Processing it with a step of 0 would mark every Waiting event with Delay 0 as Stop, and those events would never play. With the condition, the loop stops there, and the next Update starts those events normally, just as the old code allowed.

The final Update(0) stays, with its comment. Once the jump has passed the last list, the index sits at m_EventListCount. As I read it, the list time there is zero, so Update(0) closes it and fires m_EndCallback, which is the same path the old code took. When the jump ends inside a list, m_EventTime is below that list's time, so Update(0) does nothing. The FFTimeOut check is unaffected. After the jump m_SkillTime equals m_FFTime exactly, so Update(0) does not fire it, and the next real Update does, as before. If FastForward runs before Cast, with the index at -1, the loop is skipped. Update(0) then behaves as it did before, and StartNextEvents zeroes event time anyway, so not advancing m_EventTime at -1 changes nothing.

Callers will notice one thing. A single FastForward can now raise ms_OnEventsEnd and ms_OnEventsBegin for several lists in one call, where before it raised at most one pair through Update(0). That is the point of the change, since listeners see every list they pass through. The Entity code that calls SetFastForwardTime and then FastForward keeps the same signatures.

Three comments need to change. The example in FastForward said both clocks advance by the whole jump, and it now has to describe the split. The m_FFTime doc gains a note that the value is measured in skill time across lists. The comment in StartNextEvents said a list ending in Update already has its running events stopped, and it should now name FinishEventList, reached from Update or FastForward.

A test should cast a skill with two lists, give it an FFTime beyond the first list's length, and call FastForward. It should check that CurEventListIndex is 1 and SkillTime equals the FFTime. It should check that events in list 1 with Delay below the carried time are in Stop while later ones are still Waiting, and that ms_OnEventsEnd fired for list 0. A second case should use an FFTime that lands exactly on the first list's end. After FastForward, list 1's Delay-0 event should still be Waiting.

@@ -138,7 +138,8 @@
         /// </summary>
         private int m_EventListIndex = -1;
         /// <summary>
-        /// A value of zero or less disables FastForward and the FFTimeOut callback.
+        /// A value of zero or less disables FastForward and the FFTimeOut callback. It is measured
+        /// in skill time, which keeps running across event lists.
         /// </summary>
         private float m_FFTime = -1f;
         private bool m_IsCloseUp;
@@ -197,6 +198,11 @@
             m_FFTime = time;
         }
 
+        /// <summary>
+        /// Jumps skill time straight to the fast forward time. The jump carries across event list
+        /// boundaries: each list that ends inside it is closed the way Update closes it, and the
+        /// rest of the jump goes on into the next list.
+        /// </summary>
         public void FastForward()
         {
             if (m_FFTime <= 0)
@@ -204,8 +210,8 @@
                 return;
             }
 
-            // Jumps skill time straight to m_FFTime. For example, with FFTime 3 and SkillTime 1.2
-            // both clocks advance by 1.8.
+            // For example, with FFTime 3 and SkillTime 1.2 skill time advances by 1.8. If the
+            // current list has 0.8 seconds left, it takes 0.8 and the next list takes 1.0.
             float time = m_FFTime - m_SkillTime;
             if (time <= 0)
             {
@@ -217,56 +223,29 @@
             }
 
             m_SkillTime += time;
-            m_EventTime += time;
-
-            List<SkillEventBase> events = null;
-            if (m_Info != null)
-            {
-                events = m_Info.GetEventList(m_EventListIndex);
-            }
-
-            if (events != null)
-            {
-                for (int i = 0; i < events.Count; ++i)
-                {
-                    SkillEventBase item = events[i];
-                    if (item == null)
-                    {
-                        Debug.LogError(string.Format("skill({0}).eventList({1}).event({2}) is null", ResID, m_EventListIndex, i));
-                        continue;
-                    }
-
-                    // Close-up-only events are skipped unless this cast rolled a close-up.
-                    if (!item.Enable || (!m_IsCloseUp && item.CloseUp) == true)
-                    {
-                        continue;
-                    }
-
-                    switch (item.State)
-                    {
-                        case EventState.Stop:
-                            break;
-                        case EventState.Waiting:
-                            // An event whose Delay falls inside the jump is marked Stop without
-                            // ever starting. One still in the future keeps waiting.
-                            if (item.Delay > m_EventTime)
-                            {
-                                break;
-                            }
-                            item.State = EventState.Stop; // 快进不需要执行，只需要保证特写下的相对顺序是正确的
-                            break;
-                        case EventState.Doing:
-                            // A running event receives the whole jump as a single step.
-                            if (!item.UpdateEvent(time))
-                            {
-                                item.StopEvent();
-                            }
-                            break;
-                        default:
-                            Debug.LogError("Hit Default");
-                            break;
-                    }
-                }
+
+            // The jump is spent list by list until it runs out or no list is left. A list that
+            // ends exactly with the jump leaves the next one untouched at event time 0.
+            float remaining = time;
+            while (remaining > 0 && m_Info != null && m_EventListIndex >= 0 && m_EventListIndex < m_EventListCount)
+            {
+                List<SkillEventBase> events = m_Info.GetEventList(m_EventListIndex);
+                float gap = GetEventListTime(m_IsCloseUp) - m_EventTime;
+                if (remaining < gap)
+                {
+                    // The jump ends inside this list.
+                    m_EventTime += remaining;
+                    FastForwardEventList(events, remaining);
+                    break;
+                }
+
+                // This list ends inside the jump. It takes only the time it had left and is
+                // closed as Update closes it; the next list starts at event time 0.
+                float step = Mathf.Max(gap, 0f);
+                m_EventTime += step;
+                remaining -= step;
+                FastForwardEventList(events, step);
+                FinishEventList(events);
             }
 
             // 结束状态，基本上不需要Update，但可能在Update中抛出Skill end
@@ -487,42 +466,104 @@
             // events counted for this close-up mode.
             if (m_EventTime >= GetEventListTime(m_IsCloseUp))
             {
-                if (events != null)
-                {
-                    for (int i = 0; i < events.Count; ++i)
-                    {
-                        SkillEventBase item = events[i];
-                        // 容错
-                        if (item != null && item.State == EventState.Doing)
+                FinishEventList(events);
+            }
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Advances one event list by a fast forward step. Waiting events whose Delay is already
+        /// reached are marked Stop without starting; running events get the step as one update.
+        /// </summary>
+        void FastForwardEventList(List<SkillEventBase> events, float step)
+        {
+            if (events == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < events.Count; ++i)
+            {
+                SkillEventBase item = events[i];
+                if (item == null)
+                {
+                    Debug.LogError(string.Format("skill({0}).eventList({1}).event({2}) is null", ResID, m_EventListIndex, i));
+                    continue;
+                }
+
+                // Close-up-only events are skipped unless this cast rolled a close-up.
+                if (!item.Enable || (!m_IsCloseUp && item.CloseUp) == true)
+                {
+                    continue;
+                }
+
+                switch (item.State)
+                {
+                    case EventState.Stop:
+                        break;
+                    case EventState.Waiting:
+                        // An event whose Delay falls inside the jump is marked Stop without
+                        // ever starting. One still in the future keeps waiting.
+                        if (item.Delay > m_EventTime)
+                        {
+                            break;
+                        }
+                        item.State = EventState.Stop; // 快进不需要执行，只需要保证特写下的相对顺序是正确的
+                        break;
+                    case EventState.Doing:
+                        // A running event receives this list's part of the jump as a single step.
+                        if (!item.UpdateEvent(step))
                         {
                             item.StopEvent();
                         }
-                    }
-                }
-
-                if (SkillCallbacks.ms_OnEventsEnd != null)
-                {
-                    SkillCallbacks.ms_OnEventsEnd(m_CasterID, ResID, m_EventListIndex);
-                }
-
-                // Start Next Events correct order
-                if (m_EventListIndex >= m_EventListCount)
-                {
-                    if (m_EndCallback != null)
-                    {
-                        m_EndCallback(this);
-                        m_EndCallback = null;
-                    }
-                }
-                else
-                {
-                    StartNextEvents();
-                }
-            }
-        }
-        #endregion
-
-        #region private
+                        break;
+                    default:
+                        Debug.LogError("Hit Default");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current event list: stops what is still running, reports the end, then
+        /// starts the next list or, past the last one, fires the end callback.
+        /// </summary>
+        void FinishEventList(List<SkillEventBase> events)
+        {
+            if (events != null)
+            {
+                for (int i = 0; i < events.Count; ++i)
+                {
+                    SkillEventBase item = events[i];
+                    // 容错
+                    if (item != null && item.State == EventState.Doing)
+                    {
+                        item.StopEvent();
+                    }
+                }
+            }
+
+            if (SkillCallbacks.ms_OnEventsEnd != null)
+            {
+                SkillCallbacks.ms_OnEventsEnd(m_CasterID, ResID, m_EventListIndex);
+            }
+
+            // Start Next Events correct order
+            if (m_EventListIndex >= m_EventListCount)
+            {
+                if (m_EndCallback != null)
+                {
+                    m_EndCallback(this);
+                    m_EndCallback = null;
+                }
+            }
+            else
+            {
+                StartNextEvents();
+            }
+        }
+
         void StopEventList()
         {
             List<SkillEventBase> events = null;
@@ -555,8 +596,8 @@
 
         public void StartNextEvents()
         {
-            // A list that ends in Update has already had its running events stopped. At index 0 or
-            // -1 nothing is stopped here.
+            // A list closed by FinishEventList, from Update or FastForward, has already had its
+            // running events stopped. At index 0 or -1 nothing is stopped here.
             if (m_EventListIndex > 0)
             {
                 StopEventList();
